The calibration point parser is meant to leave a field untouched when its text cannot be converted, but it does not hold to that for most fields. The numeric readings (buffer values, raw value, temperature value) are copied into the point whatever the text says, so "abc" or an empty string becomes a reading. The unit and endpoint fields accept any number, including numbers that match no member. Every handler should keep a value only if it really is a number or a defined member. Otherwise it should leave the field as it was, so exported calibration data never carries values that cannot be read.

Today every handler in the parser follows the same outline. It checks `param.Text?.Any() == true`, takes `param.Text[0]`, and then either converts it or stores it. The header comment says that a handler leaves its field untouched when the text is missing or cannot be converted. That is true for the DateTime field. It is only half true for the enum fields and not true at all for the four decfloat fields, because those are simply wrapped in `new decfloat { Value = param.Text[0] }` with no check. A comment inside `ParseBufferReferenceParam` even admits that no numeric check is done.

The result is that `raw_value`, `temperature_value`, `buffer_value_at_reference_temperature` and `buffer_value_at_real_temperature` can end up holding text such as "abc", "", "n/a" or "7,01". A reading like that looks valid to anything downstream that only checks whether the field is set. It is worse than a missing reading, because a missing one is at least detectable as missing.

The enum fields have a related gap. `Enum.TryParse(text, true, out ECommonUnit unit)` accepts member names in any case, which is wanted. It also accepts any integer string, and the existing comment says so: a number that matches no member is still returned as a value of the enum. So a `standard_unit` of "999" becomes `(ECommonUnit)999`. That value will probably either serialize as a bare number or fail later when it is written out. `temperature_unit`, `raw_value_unit` and `endpoint_type` have the same problem.

I want one rule for all of these: a field is set only when its first text value is a real value of the field's type. For numbers that means a decimal number in the invariant culture. For enums it means a defined member, reached either by name or by a number equal to a member's value. The lot number stays free text, since any string is a valid lot number. The end time keeps its current `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, because it already behaves the way the header promises.

Rather than copy the checks into ten handlers, I will add three small private static helpers. `TryGetFirstText` replaces the repeated `param.Text?.Any() == true` plus `param.Text[0]` pair and behaves exactly the same. It returns true and the first element when the list is non-empty, even if that element is null, so the lot number handler is unchanged. `TryParseDecFloat` builds on it, checks the text with `decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed)`, and only then creates the decfloat. `TryParseDefinedEnum<TEnum>` calls `Enum.TryParse` with ignoreCase true and then also requires `Enum.IsDefined(typeof(TEnum), parsed)`. Each handler then shrinks to one call and one assignment.

I considered only tightening the decfloat handlers and leaving the enum handlers alone. But the task is that the header's promise holds for every field, and both gaps have the same cause: something is accepted that is not a value of the target type. Fixing one and not the other would leave the comment still false. I also considered checking numbers with `double.TryParse`. That accepts "NaN" and "Infinity" in the invariant culture, and a decfloat carrying either of those makes no sense. Decimal rejects both, and it also rejects values with huge exponents that would overflow. Calibration buffer values, millivolt readings and temperatures are nowhere near that range.

A further option was to store the parsed decimal's normalized string instead of the original text. I am not doing that. The decfloat keeps the incoming text exactly once it passes the check, so for every input that was already a proper number, the exported Value is the same text as before. Trailing zeros are not dropped and exponent notation is not rewritten. Anything that compares exports should see no difference for good data.

`NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators or currency symbols. So " 4.01 " passes and is stored with its spaces, as it is today, and "1.5E-3" passes. "7,01" is rejected because the invariant culture's decimal separator is the point. That is intentional: I cannot safely tell whether such text means seven point zero one or seven hundred and one, so leaving the reading unset is the honest result.

Two examples make the difference concrete. A param named "raw_value" with text "abc" currently gives `raw_value = new decfloat { Value = "abc" }`. With the new rule `decimal.TryParse` fails, the handler returns, and `raw_value` keeps whatever the freshly constructed point had, probably null. A param named "standard_unit" with text "999" currently sets `standard_unit` to the undefined value 999. Now `Enum.IsDefined` returns false and `standard_unit` stays at its default. A text that names a member, in any case, is still accepted exactly as before.

There are some edge cases in the enum path. Comma-separated text like "A, B" is parsed by `Enum.TryParse` as a combination. `IsDefined` is false for a combined value unless that exact value is itself a member, so it is rejected. I think that is right, since a point has a single unit. White space around a name is trimmed by `Enum.TryParse`, so that behaviour does not change. A numeric string equal to a defined member's value is still accepted, which keeps any input that uses numeric codes for real members working. The generic constraint is `where TEnum : struct`, the same constraint that `Enum.TryParse<TEnum>` needs, so both `ECommonUnit` and `EEndpointType` work through type inference from the out variable.

For decfloats I initialise the out value with `default(decfloat)` rather than null. That avoids any assumption about how the generated type is declared. The value is only used when the helper returns true anyway. A first text element that is null now leaves the reading unset instead of creating a decfloat with a null Value. That falls under "cannot be converted" and is consistent with the new rule.

Nothing changes in `Parse` itself. Items are still filtered by record type ignoring case. One point is created per matching record, in order. `calibration_points` is still only assigned when at least one point was built. The caller builds the parser with no arguments and passes `param.Items.Cast<item>()` together with the result object. The constructor, the dictionary keys and the `Parse` signature stay as they are, so that call compiles and behaves the same for well-formed data.

Besides the handlers, the header comment has to change. It currently says numeric readings are carried over as text. It must now say that they are checked as invariant-culture decimals, keep their original text when they pass, and that units and endpoint type must name a defined member. The comments inside the enum and decfloat handlers that describe the old lenient behaviour move into the helpers' summaries in corrected form. The end-time handler only swaps its guard for `TryGetFirstText` and keeps its culture comment.

Tests should pin down the following. "abc", "", "7,01" and "NaN" leave each of the four decfloat fields unset. "4.01", "-12.5", " 7 " and "1.5E-3" are stored with their exact original text. A member name in mixed case still sets each enum field. An undefined number and a comma-separated pair leave it unset. A null or empty Text list leaves every field untouched. The lot number accepts arbitrary text. A record with only bad params still produces a point, so the point count and order are unchanged.

@@ -3,8 +3,10 @@
  * ResultCalibrationData. Parse keeps only items whose record type is ResultCalibrationPointData
  * and creates one point per such record. It fills each point by looking up every param's name in a
  * table of handlers. Each handler reads only the first text value of its param and leaves its
- * field untouched when that text is missing or cannot be converted. Units, endpoint type and end
- * time are converted, while the lot number and numeric readings are carried over as text.
+ * field untouched when that text is missing or cannot be converted. Units and endpoint type must
+ * name a defined member, numeric readings must be decimal numbers in the invariant culture and the
+ * end time must be a valid date; the lot number is carried over as text. Numeric readings that
+ * pass the check keep their original text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,108 +75,147 @@
 
         private void ParseStandardUnitParam(param param, ResultCalibrationPointData resultData)
         {
-            if(param.Text?.Any() == true)
-            {
-                // Enum.TryParse with ignoreCase true accepts member names in any case. It also
-                // accepts numeric strings, even a number that matches no member. Any other text
-                // leaves standard_unit unset.
-                if (Enum.TryParse(param.Text[0], true, out ECommonUnit unit))
-                {
-                    resultData.standard_unit = unit;
-                }
+            if (TryParseDefinedEnum(param, out ECommonUnit unit))
+            {
+                resultData.standard_unit = unit;
             }
         }
 
         private void ParseBufferLotNumberParam(param param, ResultCalibrationPointData reading)
         {
-            if (param.Text?.Any() == true)
-            {
-                reading.buffer_standard_lot_number = param.Text[0];
+            if (TryGetFirstText(param, out string lotNumber))
+            {
+                reading.buffer_standard_lot_number = lotNumber;
             }
         }
         
         private void ParseBufferReferenceParam(param param, ResultCalibrationPointData reading)
         {
-            if (param.Text?.Any() == true)
-            {
-                // The text is stored as the decfloat's Value with no numeric check here; the other
-                // decfloat fields below follow the same rule.
-                reading.buffer_value_at_reference_temperature = new decfloat { Value = param.Text[0] };
+            if (TryParseDecFloat(param, out decfloat value))
+            {
+                reading.buffer_value_at_reference_temperature = value;
             }
         }
         
         private void ParseBufferRealParam(param param, ResultCalibrationPointData reading)
         {
-            if (param.Text?.Any() == true)
-            {
-                reading.buffer_value_at_real_temperature = new decfloat { Value = param.Text[0] };
+            if (TryParseDecFloat(param, out decfloat value))
+            {
+                reading.buffer_value_at_real_temperature = value;
             }
         }
 
         private void ParseRawValueParam(param param, ResultCalibrationPointData reading)
         {
-            if (param.Text?.Any() == true)
-            {
-                reading.raw_value = new decfloat { Value = param.Text[0] };
+            if (TryParseDecFloat(param, out decfloat value))
+            {
+                reading.raw_value = value;
             }
         }
         
         private void ParseRawValueUnitParam(param param, ResultCalibrationPointData reading)
         {
-            if (param.Text?.Any() == true)
-            {
-                // Same conversion rule as for standard_unit.
-                if (Enum.TryParse(param.Text[0], true, out ECommonUnit unit))
-                {
-                    reading.raw_value_unit = unit;
-                }
+            if (TryParseDefinedEnum(param, out ECommonUnit unit))
+            {
+                reading.raw_value_unit = unit;
             }
         }
 
         private void ParseTemperatureValueParam(param param, ResultCalibrationPointData reading)
         {
-            if (param.Text?.Any() == true)
-            {
-                reading.temperature_value = new decfloat { Value = param.Text[0] };
+            if (TryParseDecFloat(param, out decfloat value))
+            {
+                reading.temperature_value = value;
             }
         }
 
         private void ParseTemperatureUnitParam(param param, ResultCalibrationPointData reading)
         {
-            if (param.Text?.Any() == true)
-            {
-                if (Enum.TryParse(param.Text[0], true, out ECommonUnit unit))
-                {
-                    reading.temperature_unit = unit;
-                }
+            if (TryParseDefinedEnum(param, out ECommonUnit unit))
+            {
+                reading.temperature_unit = unit;
             }
         }
 
         private void ParseEndPointTypeParam(param param, ResultCalibrationPointData reading)
         {
-            if (param.Text?.Any() == true)
-            {
-                // Text that is neither an EEndpointType name nor a number leaves endpoint_type
-                // unchanged.
-                if (Enum.TryParse(param.Text[0], true, out EEndpointType endpointType))
-                {
-                    reading.endpoint_type = endpointType;
-                }
+            if (TryParseDefinedEnum(param, out EEndpointType endpointType))
+            {
+                reading.endpoint_type = endpointType;
             }
         }
 
         private void ParseEndTimeParam(param param, ResultCalibrationPointData resultData)
         {
-            if (param.Text?.Any() == true)
+            if (TryGetFirstText(param, out string text))
             {
                 // Parsing uses the invariant culture, so the result does not depend on the
                 // machine's regional settings. With DateTimeStyles.None, a string carrying an
                 // offset is converted to local time.
-                if (DateTime.TryParse(param.Text[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endTime))
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endTime))
                 {
                     resultData.measurement_end_time = endTime;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the first text value of the param; false when the param carries no text.
+        /// </summary>
+        private static bool TryGetFirstText(param param, out string text)
+        {
+            if (param.Text?.Any() == true)
+            {
+                text = param.Text[0];
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the first text value only when it is a decimal number in the invariant culture
+        /// (optional sign, decimal point and exponent; no group separators, NaN or infinity). The
+        /// decfloat keeps the original text, so accepted values are exported unchanged.
+        /// </summary>
+        private static bool TryParseDecFloat(param param, out decfloat value)
+        {
+            value = default(decfloat);
+            if (!TryGetFirstText(param, out string text))
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return false;
+            }
+
+            value = new decfloat { Value = text };
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the first text value when it names a member of TEnum in any case, or is a number
+        /// equal to a defined member's value. Numbers and combinations that match no member are
+        /// rejected.
+        /// </summary>
+        private static bool TryParseDefinedEnum<TEnum>(param param, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (!TryGetFirstText(param, out string text))
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(text, true, out TEnum parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
